The items grid can be exported to an Excel sheet, but that sheet cannot be pasted back. Import always reads the second column as the value, so rows copied from the export write each item's description into its value. Rows copied with their headers should import correctly, including cells that contain line breaks, and calculated items in such a sheet should keep their results. Plain "Code, tab, Value" lists must import as before. The confirmation should also say what was read and what will be set, kept, not found or repeated, before anything is written.

The export writes four columns, Code, Description, Value and Unit, under a bold header row. The import splits the clipboard on line breaks, splits each line on tabs, and takes column one as the code and column two as the value. Those two layouts disagree. The natural way to change many values is to export, adjust the sheet and copy it back, and that is exactly what goes wrong, without any error, because the codes still match.

Take the row K1, Glucose, 4.2, mmol/L copied from the export. Today cols[0] is K1 and cols[1] is Glucose, so the transaction for K1 gets the value Glucose. The header row is read as data as well: the code "Code" is given the value "Description" and then most likely ends up among the codes not found on the report. With the columns located by name, the header is consumed and K1 gets 4.2.

I could move Value to the second column of the export instead. That would repair unquoted rows, but it changes a sheet people may already use, does nothing for files exported earlier, and still treats the header as an item. Reading the header is the better place to solve it, because the sheet already states which column is which. It also tolerates columns that someone has reordered or added between Code and Value.

The header must be recognised narrowly, since plain lists have to behave as they do now. I only treat the paste as a sheet when the first non-empty line has one cell equal to Code and another equal to Value, ignoring case and surrounding spaces. Anything else falls through to columns one and two. The cost is that a real item coded "Code" with the value "Value" on the first line is read as a header, which I accept.

Line breaks inside cells are the second trap. Excel puts such a cell on the clipboard in double quotes with the break left inside. A row for K2 whose description is Total, a break, then protein, with value 71, is cut in two today: K2 receives the text "Total with its opening quote, and a bogus code protein" receives 71. Finding columns by name alone would not help, because the first fragment is too short and would be skipped.

So sheet rows need a splitter that understands quoted cells. A cell counts as quoted only if it opens with a quote and its closing quote is directly followed by a tab, a line break or the end of the text. Doubled quotes inside become single ones. A description such as "A" grade fails that test, because a space follows the second quote, and is taken literally. An unbalanced opening quote could still pair with a later one; I see no reliable way to tell that apart from a genuine multi-line cell.

I apply this splitter to sheets only. In a plain list a value that starts with a quote is stored literally today, and running the new rules over it could change that value. Keeping the old split for lists without a header means the same input gives the same dictionary: K1, tab, space, 4.2 still yields 4.2 after trimming, lines with one column are still skipped, and a repeated code still keeps its last value.

Calculated items need a decision. The export lists every item in the grid, so a pasted sheet carries old results for calculated ones too. The present loop sets any transaction whose code matches, whether or not it has a calculation. In a two-column list, naming a calculated item is a deliberate act, so that stays. In a sheet it is only a side effect of copying everything, so those items keep their result. The clearing branch already spares transactions with a calculation, which makes this a familiar rule here.

A kept item must still count as matched, otherwise its code would be logged as not found on the report, which would be false. That is why the code goes into matched before the calculation is examined. The grid rows follow the same rule through IsCalculated, which the clearing branch for rows already relies on. It probably agrees with a non-blank Calculation on the transaction, and the reload afterwards brings the grid back to the stored values in any case.

The confirmation comes before the clipboard is parsed, so it can only describe the expected format. A user cannot tell from it whether the right columns will be used. I want to parse first and then ask, with the number of codes, where they were read from, how many items will be set, how many of those become empty, how many calculated items are kept and how many codes are unknown. For someone pasting a whole sheet that is the moment a mistake is still free.

Moving the read ahead has one visible consequence. Text copied while the dialog is open is no longer picked up, because what was described is what gets written. I think that is the right guarantee for a question that offers to overwrite values. The format hint leaves the confirmation, so it belongs in the two messages shown when the clipboard has no text or no usable rows, where it is actually needed.

Repeated codes deserve a word as well. If two items share a code, the sheet holds two rows for it, and since values are keyed by code the last one reaches both. Pairing rows by position would be guesswork once a sheet has been sorted or filtered. I keep the last value, count the codes whose values differ in the confirmation, and name them in the log. Two rows with the same value are harmless and are not mentioned.

Blank values keep their present meaning. A row with a code and an empty value sets the item to empty, in a list and in a sheet alike, because an exported empty item should come back empty. That can surprise someone who wiped a column by accident, hence the separate figure in the question. The counts there come from the grid rows, while the log counts what is done to the stored transactions, so the two could differ slightly if the report has changed underneath.

Tests should pin down the parser, since it needs neither a form nor a database. The cases are a plain list with extra spaces and a third column, an exported sheet, a sheet with Value before Code, the K2 row with its line break, doubled quotes, a description that merely starts with a quoted word, a header with no rows, and a code repeated with equal and with different values. The export should take its Code and Value headers from the same constants the import looks for, so that renaming one cannot quietly break the way back.

@@ -1,8 +1,9 @@
 /*
  * Edits and maintenance actions for the items grid of the profile test bench, reached from buttons
  * and context menus. Edits in the grid can be written back to a test or source report's
- * transactions, their billable item definitions and matching profile items. Values can be pasted
- * from the clipboard onto the loaded report or exported to an Excel file. Items or a whole lab
+ * transactions, their billable item definitions and matching profile items. Values can be exported
+ * to an Excel file, and pasted from the clipboard onto the loaded report, either as a plain list or
+ * as rows copied from such an export together with their headers. Items or a whole lab
  * report can be deleted, and notes added. The code shares the bound `_items` list, the
  * `_invoiceByProfileCode` map and `_store`, which `SyncStoreFromItems` then `SaveResults` persist.
  * Each database action opens its own `DatabaseContext` behind an `ActivityIndicator` that is
@@ -267,8 +268,10 @@
 		}
 
 		/// <summary>
-		/// Overwrites `Value` on the loaded report's transactions from "Code TAB Value" clipboard
-		/// lines, mirrors the change into `_items` and the store, then reloads the grid.
+		/// Overwrites `Value` on the loaded report's transactions from the clipboard, mirrors the
+		/// change into `_items` and the store, then reloads the grid. The clipboard holds either
+		/// "Code TAB Value" lines or sheet rows whose header names the Code and Value columns; a
+		/// sheet lists every item, so its calculated items keep their results.
 		/// </summary>
 		private async Task ImportValuesAsync(bool clearExistingFirst) {
 			var profile = CurrentProfile();
@@ -284,33 +287,21 @@
 				return;
 			}
 			if(!Clipboard.ContainsText(TextDataFormat.Text)) {
-				MessageBox.Show(this, "The clipboard does not contain any text.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
-
-			var confirmText = clearExistingFirst
-				? "Clear ALL existing input values on the loaded report, then import from the clipboard?\r\nCopy your data first in the format: Code <TAB> Value (one per line).\r\n\r\nEvery input value is cleared first, so the pasted values override the existing ones."
-				: "Update item values from the clipboard?\r\nCopy your data first in the format: Code <TAB> Value (one per line).\r\n\r\nMatching items on the loaded report will be updated, then reloaded.";
-			if(MessageBox.Show(this, confirmText,
+				MessageBox.Show(this, "The clipboard does not contain any text.\r\n\r\n" + ImportFormatHint, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Read before asking, so the confirmation describes exactly what will be written.
+			var pasted = ParseClipboardValues(Clipboard.GetText(TextDataFormat.Text));
+			var valueByCode = pasted.ValueByCode;
+			if(valueByCode.Count == 0) {
+				MessageBox.Show(this, "No rows with a code and a value were found in the clipboard.\r\n\r\n" + ImportFormatHint, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if(MessageBox.Show(this, DescribeImport(pasted, clearExistingFirst),
 				clearExistingFirst ? "Clear and Import" : "Import",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
-				return;
-			}
-
-			var clipboard = Clipboard.GetText(TextDataFormat.Text);
-			var valueByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			// Blank lines are dropped, lines without a tab are skipped, and columns after the
-			// second are ignored. For "K1\t 4.2 \tx", code "K1" gets "4.2"; a repeated code keeps
-			// its last value.
-			foreach(var line in clipboard.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)) {
-				var cols = line.Split('\t');
-				if(cols.Length < 2) continue;
-				var code = cols[0].Trim();
-				if(code.Length == 0) continue;
-				valueByCode[code] = cols[1].Trim();
-			}
-			if(valueByCode.Count == 0) {
-				MessageBox.Show(this, "No 'Code <TAB> Value' rows were found in the clipboard.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
@@ -325,13 +316,20 @@
 				var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				var updated = 0;
 				var cleared = 0;
+				var kept = 0;
 				foreach(var t in transactions) {
 					// Uses the same code resolution as the database update, so codes match the
 					// same way in both places.
 					var c = (!string.IsNullOrEmpty(t.BillableItemCode) ? t.BillableItemCode : t.BillableItem?.Code ?? "");
 					if(c.Length > 0 && valueByCode.TryGetValue(c, out var v)) {
+						matched.Add(c);
+						// A sheet names calculated items only because it lists everything; a plain
+						// list names them on purpose and still sets them.
+						if(pasted.HasHeader && !string.IsNullOrWhiteSpace(t.Calculation)) {
+							kept++;
+							continue;
+						}
 						t.Value = v ?? "";
-						matched.Add(c);
 						updated++;
 					}
 					else if(clearExistingFirst && string.IsNullOrWhiteSpace(t.Calculation) && !string.IsNullOrEmpty(t.Value)) {
@@ -348,7 +346,7 @@
 				// Keep the in-memory grid in step with the stored values.
 				foreach(var row in _items) {
 					if(!string.IsNullOrEmpty(row.Code) && valueByCode.TryGetValue(row.Code, out var v)) {
-						row.Value = v ?? "";
+						if(!(pasted.HasHeader && row.IsCalculated)) row.Value = v ?? "";
 					}
 					else if(clearExistingFirst && !row.IsCalculated) {
 						row.Value = "";
@@ -361,6 +359,10 @@
 				Log(clearExistingFirst
 					? $"Clear and Import: cleared {cleared} existing value(s) and set {updated} item value(s) on lab report #{invoiceId} (the case being tested)."
 					: $"Import: set {updated} item value(s) on lab report #{invoiceId} (the case being tested) from the clipboard.");
+				if(kept > 0)
+					Log($"{kept} calculated item(s) in the pasted sheet kept their result.");
+				if(pasted.ConflictingCodes.Count > 0)
+					Log($"WARNING: {pasted.ConflictingCodes.Count} code(s) pasted with different values — the last one was used: {string.Join(", ", pasted.ConflictingCodes)}");
 				// Lists pasted codes that matched no transaction on the report, so typos or
 				// wrong-report pastes show in the log.
 				var missing = valueByCode.Keys.Where(k => !matched.Contains(k)).ToList();
@@ -377,6 +379,134 @@
 				return;
 			}
 			activity.Close();
+		}
+
+		// Headers written by the export and looked up by the import; sharing them keeps an exported
+		// sheet importable.
+		private const string CodeColumnHeader = "Code";
+		private const string ValueColumnHeader = "Value";
+
+		private const string ImportFormatHint =
+			"Copy your data first, either as Code <TAB> Value (one per line) or as rows of an exported "
+			+ "sheet including its header row.";
+
+		private static readonly char[] SheetCellBreaks = { '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The values read from the clipboard by code, whether a header row named the columns, and
+		/// the codes that were repeated with a different value.
+		/// </summary>
+		private sealed class ClipboardValues {
+			public readonly Dictionary<string, string> ValueByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			public readonly HashSet<string> ConflictingCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			public bool HasHeader;
+
+			public void Add(string code, string value) {
+				// A repeated code keeps its last value.
+				if(ValueByCode.TryGetValue(code, out var earlier) && earlier != value) ConflictingCodes.Add(code);
+				ValueByCode[code] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the columns named by the header when the first line has both a Code and a Value
+		/// cell, otherwise the first two columns of every line.
+		/// </summary>
+		private static ClipboardValues ParseClipboardValues(string text) {
+			var result = new ClipboardValues();
+			var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+			if(lines.Length == 0) return result;
+
+			var header = lines[0].Split('\t').Select(h => h.Trim()).ToList();
+			var codeIndex = header.FindIndex(h => h.Equals(CodeColumnHeader, StringComparison.OrdinalIgnoreCase));
+			var valueIndex = header.FindIndex(h => h.Equals(ValueColumnHeader, StringComparison.OrdinalIgnoreCase));
+			result.HasHeader = codeIndex >= 0 && valueIndex >= 0;
+			if(!result.HasHeader) {
+				codeIndex = 0;
+				valueIndex = 1;
+			}
+
+			// Quoted cells are only understood in a sheet; in a plain list a quote is part of the
+			// value.
+			var rows = result.HasHeader ? SplitSheetRows(text).Skip(1) : lines.Select(l => l.Split('\t'));
+			// Rows too short to hold both columns are skipped, other columns are ignored. Without a
+			// header, "K1\t 4.2 \tx" gives code "K1" the value "4.2".
+			foreach(var cols in rows) {
+				if(cols.Length <= Math.Max(codeIndex, valueIndex)) continue;
+				var code = cols[codeIndex].Trim();
+				if(code.Length == 0) continue;
+				result.Add(code, cols[valueIndex].Trim());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits copied sheet text into rows of cells. A quoted cell may contain tabs and line
+		/// breaks, and its doubled quotes become single ones. Blank lines are dropped.
+		/// </summary>
+		private static List<string[]> SplitSheetRows(string text) {
+			var rows = new List<string[]>();
+			var cells = new List<string>();
+			var pos = 0;
+			while(pos <= text.Length) {
+				var end = QuotedCellEnd(text, pos);
+				if(end >= 0) {
+					cells.Add(text.Substring(pos + 1, end - pos - 2).Replace("\"\"", "\""));
+				} else {
+					end = text.IndexOfAny(SheetCellBreaks, pos);
+					if(end < 0) end = text.Length;
+					cells.Add(text.Substring(pos, end - pos));
+				}
+				pos = end + 1;
+				if(end < text.Length && text[end] == '\t') continue;
+
+				// The "\n" of a "\r\n" pair shows up here as one more blank line.
+				if(cells.Count > 1 || cells[0].Length > 0) rows.Add(cells.ToArray());
+				cells.Clear();
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Index just after the closing quote of the cell starting at `pos`, or -1 when the cell is
+		/// not quoted as a whole.
+		/// </summary>
+		private static int QuotedCellEnd(string text, int pos) {
+			if(pos >= text.Length || text[pos] != '"') return -1;
+			for(int i = pos + 1; i < text.Length; i++) {
+				if(text[i] != '"') continue;
+				if(i + 1 < text.Length && text[i + 1] == '"') {
+					i++;
+					continue;
+				}
+				return i + 1 == text.Length || SheetCellBreaks.Contains(text[i + 1]) ? i + 1 : -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Confirmation text for an import, with counts taken from the rows in the grid.
+		/// </summary>
+		private string DescribeImport(ClipboardValues pasted, bool clearExistingFirst) {
+			var targets = _items.Where(r => !string.IsNullOrEmpty(r.Code) && pasted.ValueByCode.ContainsKey(r.Code)).ToList();
+			var toSet = targets.Where(r => !(pasted.HasHeader && r.IsCalculated)).ToList();
+			var kept = targets.Count - toSet.Count;
+			var blank = toSet.Count(r => pasted.ValueByCode[r.Code].Length == 0);
+			var known = new HashSet<string>(targets.Select(r => r.Code), StringComparer.OrdinalIgnoreCase);
+			var unknown = pasted.ValueByCode.Keys.Count(k => !known.Contains(k));
+
+			return (clearExistingFirst
+					? "Clear ALL existing input values on the loaded report, then import from the clipboard?\r\n\r\nEvery input value is cleared first, so the pasted values override the existing ones.\r\n\r\n"
+					: "Update item values from the clipboard?\r\n\r\nMatching items on the loaded report will be updated, then reloaded.\r\n\r\n")
+				+ $"• {pasted.ValueByCode.Count} code(s) read from "
+				+ (pasted.HasHeader ? "the Code and Value columns of a sheet\r\n" : "the first two columns\r\n")
+				+ $"• {toSet.Count} item(s) will be set"
+				+ (blank > 0 ? $", {blank} of them to an empty value\r\n" : "\r\n")
+				+ (kept > 0 ? $"• {kept} calculated item(s) keep their result\r\n" : "")
+				+ (unknown > 0 ? $"• {unknown} code(s) not found on this report\r\n" : "")
+				+ (pasted.ConflictingCodes.Count > 0
+					? $"• {pasted.ConflictingCodes.Count} code(s) repeated with different values — the last one is used\r\n"
+					: "");
 		}
 
 		private void btnExportValues_Click(object sender, EventArgs e) {
@@ -393,7 +523,7 @@
 				var path = Path.Combine(Path.GetTempPath(), $"ProfileTestBench_Values_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
 				using(var package = new ExcelPackage()) {
 					var ws = package.Workbook.Worksheets.Add("Values");
-					var header = new[] { "Code", "Description", "Value", "Unit" };
+					var header = new[] { CodeColumnHeader, "Description", ValueColumnHeader, "Unit" };
 					// Row 1 holds the bold headers; items fill rows from 2 onward in `_items`
 					// order, one row each.
 					for(int i = 0; i < header.Length; i++) ws.Cells[1, i + 1].Value = header[i];
